The back-key handling in MenuControl is harder to follow than it needs to be. Closing the newest popup is spelled out in two places. Whether play resumes depends on a helper whose `Count == 1` test only works because it runs before the popup is removed. The two scene-loading entry points repeat the same flag-and-coroutine pair. Switch checks the same condition twice.

Please simplify this logic without changing what any button or key press does today. The same calls should happen in the same order, and the popup list should be kept the same way.

MenuControl does several related jobs. It toggles popups through Switch, keeps them in AppState.popupWindows, and reacts to the back key in WaitEscape, which is restarted every frame from Update. It also starts scene loads through a coroutine behind an activity indicator. None of this is wrong, but the handling is spread around in ways that make the next change risky.

Switch is the smallest case. It tests target.activeSelf, and its else branch tests !target.activeSelf again. That second test is always true where it stands, so the code reads as if there were a third case. What Switch really does is flip the active state. Then it either appends the target to the list (when it just opened) or removes it (when it just closed). I want one computed value saying whether the target is now open. I set the active state from that value and branch once on it. A closed popup still leaves the list, and an opened one is still appended at the end, so the list stays in order of opening. Probably nothing elsewhere depends on anything more.

Closing the most recent popup is written out twice in WaitEscape as Switch(AppState.popupWindows[AppState.popupWindows.Count - 1]). One copy is in the paused branch and one in the branch for a missing Controls object or a running game. I want a small private CloseLastPopup so the expression for "the newest popup" lives in one place. It still goes through Switch. An active popup is still deactivated and removed, and any odd case, such as a popup that was deactivated elsewhere, behaves exactly as before.

The paused-popup branch has the awkward dependency. It calls ActiveGameControls, then AfterCloseLast(c), then EnableTouchControl, then Switch. AfterCloseLast checks popupWindows.Count == 1. That test only means "the popup being closed is the only one" because it runs before Switch removes anything, and a three-line comment has to explain that. AfterCloseLast also gives c a default of null that it would dereference, so its own doc comment has to warn callers. The helper is only correct when called from that one spot in that order.

I considered a different way. I could close the popup first and then test whether the list is empty. That would read more naturally, but it changes the order. PlayPause and tutorial.ActionAfterShop would then run after the popup is already inactive, and the tutorial may well look at the shop's state. It also moves EnableTouchControl relative to ActionAfterShop. If the tutorial step turns touch off, today's order turns it back on right after, and a reordering would not. I am doing a refactor, so the order stays.

So I fold the whole branch into one private method, ClosePopupWhilePaused(Controls c). It first records whether the popup being closed is the only one, by reading Count == 1 before anything is removed. Then it runs the same sequence: ActiveGameControls, and if that was the only popup, c.PlayPause() and ActionAfterShop when a tutorial was found. Then EnableTouchControl, and finally CloseLastPopup. Because the condition is taken up front and named, the ordering comment is no longer needed, and neither is the nullable default on c. The method is only reached from the branch that already checked c != null.

Two cases show the behaviour. First, the game is paused (timeScale 0), the exit dialog is hidden, and popupWindows holds just the shop. Today ActiveGameControls runs, AfterCloseLast sees Count 1 and calls PlayPause and the tutorial hook, touch is enabled, and the shop is switched off, leaving Count 0. In the new version the recorded flag is true, and the same five calls happen in the same order with the same result. Second, the list holds [shop, settings]. Today AfterCloseLast sees Count 2 and does nothing, so the game stays paused while the pause panel is hidden and touch is enabled. Settings is then closed and the list becomes [shop]. The new version records false, skips PlayPause, and ends in the same state. I am deliberately keeping that slightly odd "panel hidden but still paused" result, because changing it is not part of this work.

The three guard lines at the top of WaitEscape each do a yield break on _isLoadingLevel, AppState.activeTutorialDialog and forbidEsc. I merge them into one condition joined with ||. Short-circuit evaluation reads the same fields, so any one of them being true still stops the coroutine before the key is read.

startGame and ShowBestiary both set _isLoadingLevel = true and then start Load with a scene name. Only startGame carries the comment explaining why the flag is set, and ShowBestiary repeats the code without it. A private LoadScene(string lvlName) holds the pair and the comment, and both public methods call it with "game" and "bestiary". goHome and ReturnToStart call Application.LoadLevel directly without the flag or the indicator. I leave them alone, because routing them through the coroutine would change what they do.

ShowLeaderBord duplicates ShowSomeLeaderBord with an empty id. I make it delegate to ShowSomeLeaderBord(string.Empty), so the call into AppState.GSScr is written once and gets exactly the same argument as before. The public names stay. Scene setup code wires buttons to startGame, ShowLeaderBord, ShowSomeLeaderBord, Switch, PauseMenuPanel and the touch methods, and the ad handling calls EnablelTouchAndEsc. None of these signatures change. The removed and added methods are all private.

The other methods of the class are not touched. The tutorial lookup in cancelArrowsMenu still calls GameObject.Find on each call. Switching it to the cached field would still throw when no Tutorial exists and would miss a Tutorial created after Start. That is a change in behaviour, not a simplification.

For tests, the existing case that disables the back key and then calls Switch on a second popup should keep passing. Beyond that, three things should be pinned down. Switch on an inactive object appends it to AppState.popupWindows, and Switch again removes it. With two popups open and the game paused, one back press closes only the newer one and leaves timeScale at zero. With one popup open, the back press resumes play and empties the list. A check that startGame sets the loading flag before the next WaitEscape runs would also cover the shared loader.

@@ -29,17 +29,12 @@
     /// </summary>
     public void Switch(GameObject target)
     {
-        if (target.activeSelf)
-        {
-            target.SetActive(false);
+        bool open = !target.activeSelf;
+        target.SetActive(open);
+        if (open)
+            AppState.popupWindows.Add(target);
+        else
             AppState.popupWindows.Remove(target);
-        }
-        else
-            if (!target.activeSelf)
-            {
-                target.SetActive(true);
-                AppState.popupWindows.Add(target);
-            }
     }
 
     /// <summary>
@@ -84,9 +79,7 @@
     }
     public IEnumerator WaitEscape()
     {
-        if (_isLoadingLevel){ yield break;}
-        if (AppState.activeTutorialDialog){ yield break;}
-        if (forbidEsc){ yield break;}
+        if (_isLoadingLevel || AppState.activeTutorialDialog || forbidEsc){ yield break;}
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -105,13 +98,7 @@
                 }
                 else if (AppState.popupWindows.Count > 0)
                 {
-                    ActiveGameControls();    
-                    // AfterCloseLast runs before Switch removes the popup, so its Count == 1 test
-                    // means the popup about to close is the only one, and only then does play
-                    // resume.
-                    AfterCloseLast(c);
-                    EnableTouchControl();
-                    Switch(AppState.popupWindows[AppState.popupWindows.Count - 1]);
+                    ClosePopupWhilePaused(c);
                 }
             }
             else if (c != null && AppState.popupWindows.Count == 0)
@@ -121,7 +108,7 @@
             }
             else if (AppState.popupWindows.Count > 0)
             {
-                Switch(AppState.popupWindows[AppState.popupWindows.Count - 1]);
+                CloseLastPopup();
             }
             else
             {
@@ -132,10 +119,18 @@
     }
 
     public void startGame()
+    {
+        LoadScene("game");
+    }
+
+    /// <summary>
+    /// Starts loading the named scene behind the activity indicator.
+    /// </summary>
+    private void LoadScene(string lvlName)
     {
         // The flag stops WaitEscape from acting while the scene change is under way.
         _isLoadingLevel = true;
-        StartCoroutine(Load("game"));
+        StartCoroutine(Load(lvlName));
     }
 
     public void goHome()
@@ -205,12 +200,22 @@
     }
 
     /// <summary>
-    /// c must not be null when Count is 1; WaitEscape calls this only from a branch where c was
-    /// found.
-    /// </summary>
-    private void AfterCloseLast(Controls c = null)
-    {
-        if (AppState.popupWindows.Count == 1)
+    /// Closes the most recently opened popup through Switch.
+    /// </summary>
+    private void CloseLastPopup()
+    {
+        Switch(AppState.popupWindows[AppState.popupWindows.Count - 1]);
+    }
+
+    /// <summary>
+    /// Back key while paused with popups open: hides the pause panel, turns camera touch back on
+    /// and closes the newest popup. Play resumes only when that popup is the only one open.
+    /// </summary>
+    private void ClosePopupWhilePaused(Controls c)
+    {
+        bool closingOnlyPopup = AppState.popupWindows.Count == 1;
+        ActiveGameControls();
+        if (closingOnlyPopup)
         {
             c.PlayPause();
             if (tutorial != null)
@@ -218,12 +223,13 @@
                 tutorial.ActionAfterShop();
             }
         }
+        EnableTouchControl();
+        CloseLastPopup();
     }
 
     public void ShowBestiary()
     {
-        _isLoadingLevel = true;
-        StartCoroutine(Load("bestiary"));
+        LoadScene("bestiary");
     }
 
     public void CloseApplication()
@@ -238,7 +244,7 @@
 
     public void ShowLeaderBord()
     {
-        AppState.GSScr.ShowLeaderBord(string.Empty);
+        ShowSomeLeaderBord(string.Empty);
     }
 
     public void ShowSomeLeaderBord(string lbId)
